Row-capped report tables do more work than the cap needs. Asking a capped state for its row count reads the source's count twice whenever the source has fewer rows than the cap. When a capped table wraps another capped table, those reads multiply, and every value and move also passes through an extra layer that contributes nothing but a second limit. Row counts and cell values are read constantly while a report fills, so please make capped states cheap even when caps are stacked. The rows, counts, values and positions a report sees must stay exactly as they are.

The capped state is a thin layer: it holds the wrapped state in FData and the limit in FMaxRows, clips the two counts, and hands everything else to FData. A layer like that should cost next to nothing, because a report probably asks for the row count on each pass of its band loops and for a value on each cell. Two things in the present lines make it cost more than it should, and they make each other worse.

The first is in RowCount. The getter compares FData.RowCount with FMaxRows and, when the source is smaller, reads FData.RowCount a second time to return it. With a cap of 3 over 10 real rows there is one read and the answer is 3. With a cap of 3 over 2 real rows there are two reads and the answer is 2. So the table that is too small to need limiting is the one that pays double. Whether a read is cheap depends on the source; a state that counts rows by filtering probably does real work each time.

The second is stacking. The constructor of SparkleChange accepts any VirtualDataTableState, and CreateState passes it whatever PARAMS.CreateState returns. If the wrapped table is itself capped, that is another SparkleChange, and the new state sits on top of it. The file's opening comment says that filtered and distinct tables are wrapped again with the same cap, so a stack built once probably carries on into the tables derived from it.

Put together, the double read grows with depth. Take an inner cap of 3, an outer cap of 5 and 2 real rows. The outer getter reads the inner RowCount twice, and each of those reads the source twice, so one question becomes four reads of the source to answer 2. A third level makes it eight. Values, moves and Position do not multiply in this way, but each still takes one extra virtual call per level, and for values that is paid per cell.

The second limit carries no information of its own, though. Clipping n to a, and then clipping the result to b, is the same as clipping n once to the lower of a and b. So a capped state built over another capped state can take that state's FData directly and keep the lower limit. I do this in the constructor, where the wrapped state is first known, and nothing on the reading side needs to know that a stack ever existed.

It also needs no loop. Every plain capped state goes through the same constructor, so by the time one is handed in as aData, its own FData is already past any plain capped state below it. Stepping over one level is therefore enough at any depth. I make both fields readonly so that this property, which the constructor establishes, cannot be undone later by an assignment elsewhere in the class.

The type test has to be exact. SparkleChange is not sealed, and a class derived from it could override a value or a move to do more than limit rows; stepping over such a state would silently lose that behaviour. Comparing GetType() with typeof(SparkleChange) merges only the plain class and leaves anything derived wrapped as it is today. A null aData goes to the ordinary branch and is stored just as the present constructor stores it.

I considered merging at table level instead, by having the capped table point PARAMS past an inner capped table. That would also save the short-lived inner state that CreateState still produces. But PARAMS and Where are internal fields, so other code in the assembly may read them and expect the table that was passed in. The inner state is created once per CreateState call, not once per row, so I accept that small cost and leave the tables alone.

I also considered remembering the count after the first read. I reject it because MoveMasterRecord passes through to the wrapped state and probably changes which rows are current, so a stored count would need resetting at the right moments, and a mistake there would give wrong reports. Skipping the source altogether when the cap is zero is tempting too, but it would hide any exception the source raises while counting, and that is a difference a caller could notice. Reading once and clipping has neither problem.

For the reading itself, both counts go through one small private method, ClipToMaxRows, which takes the number already read and returns it or FMaxRows. RowCount then reads the source exactly once in every case. FilteredRowCount already reads once, so it gains nothing by itself, but it shares the rule and loses a local variable named RowCount that hides the property. With 2 real rows under caps 3 and 5, the merged state has a cap of 3, makes one read and answers 2. With 10 real rows it makes one read and answers 3, the same as the present stack gives.

The comparison keeps its direction: a count strictly below the cap is returned, anything else returns the cap, and at equality both are the same number. An odd cap survives as well. An inner cap of -1 under an outer cap of 5 gives -1 today for any ordinary count, and the lower of the two is still -1. One thing still has to be checked: whether the base class does anything when a state is released, since the stepped-over inner state is no longer referenced by the outer one. Moves go straight to the shared source, so position stays in step.

A test should use a fake source state that counts calls to RowCount. It should pin one read per query for a source below, at and above the cap, and the same single read for two and three stacked caps, in both orders of size. It should check that RowCount and FilteredRowCount equal the lowest cap or the real count, whichever is smaller, and that a value read through a stack comes from the source. A derived capped state that alters a value should still have its override honoured when it is wrapped.

@@ -3,7 +3,9 @@
  * passes metadata, locale and relations to the wrapped table. It wraps FilterData and GetDistinct
  * results again with the same cap, so derived tables stay limited. CreateState pairs the cap with
  * the wrapped table's state in SparkleChange. That state clips RowCount and FilteredRowCount and
- * passes values, moves and Position straight through.
+ * passes values, moves and Position straight through. A SparkleChange built over another plain
+ * SparkleChange reads that one's source directly and keeps the lower cap, so stacked caps cost the
+ * same as a single one.
  */
 using System.Globalization;
 using FlexCel.Core;
@@ -20,7 +22,8 @@
    /// </summary>
    internal VirtualDataTable PARAMS;
    /// <summary>
-   /// Row cap handed to each state this table creates.
+   /// Row cap handed to each state this table creates. The state ends up with a lower cap when the
+   /// wrapped table is already limited to fewer rows.
    /// </summary>
    internal int Where;
 
@@ -36,7 +39,7 @@
    public override FlexCel.Report.VirtualDataTableState CreateState(string aSort, TMasterDetailLink[] aMasterDetailLinks, TSplitLink aSplitLink)
       {
       // The inner state receives the caller's sort and links unchanged; only the count is capped
-      // on top of it.
+      // on top of it. If PARAMS is capped too, SparkleChange merges both caps into one state.
       return new SparkleChange(this, Where, PARAMS.CreateState(aSort, aMasterDetailLinks, aSplitLink));
       }
 
@@ -84,16 +87,39 @@
 
 /// <summary>
 /// A VirtualDataTableState that returns at most a given number of rows.
+/// Row counts and values are read all the time while a report fills, so this state stays a single
+/// thin layer over the real data, no matter how many caps are stacked.
 /// </summary>
 internal class SparkleChange: VirtualDataTableState
    {
-   private VirtualDataTableState FData;
-   private int FMaxRows;
+   /// <summary>
+   /// The state that holds the rows. It is never a plain SparkleChange, see the constructor.
+   /// </summary>
+   private readonly VirtualDataTableState FData;
+   /// <summary>
+   /// The lowest of all the caps that apply to FData.
+   /// </summary>
+   private readonly int FMaxRows;
 
    public SparkleChange(VirtualDataTable aTableData, int aMaxRows, VirtualDataTableState aData): base(aTableData)
 	   {
-      FData = aData;
-      FMaxRows = aMaxRows;
+      // A plain capped state adds nothing but a second cap, so it is stepped over. The exact type
+      // is checked because a derived class could do more than limit the rows.
+      SparkleChange Capped = null;
+      if (aData != null && aData.GetType() == typeof(SparkleChange)) Capped = (SparkleChange)aData;
+
+      if (Capped == null)
+         {
+         FData = aData;
+         FMaxRows = aMaxRows;
+         }
+      else
+         {
+         // Capped went through this same constructor, so one step is enough at any depth.
+         FData = Capped.FData;
+         if (aMaxRows < Capped.FMaxRows) FMaxRows = aMaxRows;
+         else FMaxRows = Capped.FMaxRows;
+         }
 	   }
 
    public override int RowCount
@@ -101,8 +127,8 @@
       get
          {
          // Example: 10 real rows with a cap of 3 gives 3, while 2 real rows gives 2.
-         if (FData.RowCount < FMaxRows) return FData.RowCount;
-         else return FMaxRows;
+         // The wrapped count can be expensive, so it is read only once.
+         return ClipToMaxRows(FData.RowCount);
          }
       }
 
@@ -146,10 +172,17 @@
 
    public override int FilteredRowCount(TMasterDetailLink[] aMasterDetailLinks)
       {
-      int RowCount = FData.FilteredRowCount(aMasterDetailLinks);
       // The same cap applies per master record, so a detail with 7 matches and a cap of 5 reports
       // 5.
-      if (RowCount < FMaxRows) return RowCount;
+      return ClipToMaxRows(FData.FilteredRowCount(aMasterDetailLinks));
+      }
+
+   /// <summary>
+   /// Limits a count that was already read from the wrapped state, without reading it again.
+   /// </summary>
+   private int ClipToMaxRows(int aCount)
+      {
+      if (aCount < FMaxRows) return aCount;
       else return FMaxRows;
       }
 
